Every computer item lookup goes through four nested dictionaries while holding the cache lock, and each durability value seen for the first time allocates more containers. Make these lookups cheaper, especially for items differing only in durability, while equal arguments still return the same shared instance.

The lookup hashes the class, the ship, the rarity and then the durability, and only after that picks one of four slots from the two binding flags. All of this runs under the lock on `_cache`, so each probe also lengthens the time other threads wait. Durability is probably the value that varies most in play, yet every new one costs a four-element array and a dictionary entry.

Durability is an `sbyte`, so it has only 256 possible values and needs no hashing. I can drop that dictionary and let each rarity own one array with four slots per durability. Packing all the values into a single dictionary key would save more probes, but I would have to assume how wide the enum values are. Taking reads out of the lock is not safe either, because a plain `Dictionary` may not be read while another thread writes to it. The array keeps the locking and the get-or-create behaviour as they are.

The position has to work for the whole `sbyte` range, since the type allows negative values, so I count from `sbyte.MinValue`. For durability 100 with both flags false, the present code hashes 100 and takes slot 3 of its small array; the new code goes straight to (100 + 128) * 4 + 3, which is 915. Durability -128 with both flags true lands on 0, and 127 with both false on 1023, the last slot.

The price is memory: 1024 references, about 8 KB in a 64-bit process, for each class, ship and rarity combination in use, even if only one durability ever appears. The number of combinations is bounded and probably small, so I accept that. A test should pin that equal arguments give the same instance, and that neighbours such as 99 with no flags (911) and 100 with both flags (912) stay distinct, as do the extremes of the range.

@@ -2,9 +2,9 @@
  * Keeps one shared ComputerItem instance for each combination of computer class, required ship
  * class, rarity, durability and the two binding flags. Packets are read by Get(IByteBuffer), and
  * GetUpgrade works out the values after an engineering action; both obtain their instance from the
- * same locked, four-level dictionary. Missing levels are created during the lookup, so the cache
- * only grows. The four-slot array at the bottom level is indexed by the noDrop and bindOnEquip
- * flags in the same way as the armor cache.
+ * same locked, three-level dictionary. Missing levels are created during the lookup, so the cache
+ * only grows. The array at the bottom level holds four slots per durability value, ordered by the
+ * noDrop and bindOnEquip flags in the same way as the armor cache.
  */
 using System.Collections.Generic;
 using MisaTix.Library.Entities;
@@ -13,7 +13,7 @@
 {
 	public static class ComputerCache
 	{
-		private static readonly Dictionary<ComputerClass, Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>>>> _cache = new Dictionary<ComputerClass, Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>>>>();
+		private static readonly Dictionary<ComputerClass, Dictionary<ShipClass, Dictionary<ItemRarity, ComputerItem[]>>> _cache = new Dictionary<ComputerClass, Dictionary<ShipClass, Dictionary<ItemRarity, ComputerItem[]>>>();
 
 		public static ComputerItem Get( IByteBuffer input )
 		{
@@ -36,30 +36,26 @@
 			// always receive the same instance.
 			lock ( _cache )
 			{
-				Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>>> classCache;
+				Dictionary<ShipClass, Dictionary<ItemRarity, ComputerItem[]>> classCache;
 				if ( ! _cache.TryGetValue( type, out classCache ) )
 				{
-					classCache = new Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>>>();
+					classCache = new Dictionary<ShipClass, Dictionary<ItemRarity, ComputerItem[]>>();
 					_cache[type] = classCache;
 				}
-				Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>> rarityCache;
+				Dictionary<ItemRarity, ComputerItem[]> rarityCache;
 				if ( ! classCache.TryGetValue( ship, out rarityCache ) )
 				{
-					rarityCache = classCache[ship] = new Dictionary<ItemRarity, Dictionary<sbyte, ComputerItem[]>>();
-				}
-				Dictionary<sbyte, ComputerItem[]> durabilityCache;
-				if ( ! rarityCache.TryGetValue( rarity, out durabilityCache ) )
-				{
-					durabilityCache = rarityCache[rarity] = new Dictionary<sbyte, ComputerItem[]>();
+					rarityCache = classCache[ship] = new Dictionary<ItemRarity, ComputerItem[]>();
 				}
 				ComputerItem[] item;
-				if ( ! durabilityCache.TryGetValue( durability, out item ) )
+				if ( ! rarityCache.TryGetValue( rarity, out item ) )
 				{
-					item = durabilityCache[durability] = new ComputerItem[4];
+					item = rarityCache[rarity] = new ComputerItem[( sbyte.MaxValue - sbyte.MinValue + 1 ) * 4];
 				}
 
-				// Slot order is no-drop+bind 0, no-drop only 1, bind only 2, neither 3.
-				int index = noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 );
+				// Each durability value, counted from sbyte.MinValue, owns four slots. Their order
+				// is no-drop+bind 0, no-drop only 1, bind only 2, neither 3.
+				int index = ( durability - sbyte.MinValue ) * 4 + ( noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 ) );
 
 				ComputerItem r = item[index];
 				if ( r == null )
